A restore that fails part-way leaves a mixture behind. Each table is committed on its own and the files from a zip are overwritten before any row is copied, so an error halfway through leaves some tables and images from the backup and the rest from the live system.

If copying any row fails, both databases and the app-data files should stay exactly as they were before the restore. The temporary files should also be removed when a restore fails, and a temporary file that cannot be deleted should only be logged as a warning. Successful restores must give the same data as today.

The weakness is in how a restore makes its work permanent. For every table the present code begins a transaction, deletes the old rows, inserts the backup's rows and commits. A failure inside one table rolls that table back, but the tables before it are already committed. The comment on that block says as much: tables committed earlier keep their new rows.

The files have the opposite timing but the same effect. When the source is a zip, the images, signatures, tvimages and chronelec.dat are copied straight after extraction, before the write lock is taken and before a single row moves. Even a restore that never gets the lock has already replaced them. The timing and web databases are also filled one after the other, so an error in the web copy leaves the timing database fully restored beside an old web database.

Take a zip whose web backup has two tables, Alpha and Beta, where the live Beta has a column that the backup lacks. The web source is not upgraded before copying, so this is a plausible input. Under the present lines the files are replaced, the timing tables are committed, Alpha is committed, and then the select on Beta throws because it asks for the target's columns. The caller gets an exception and a system made of two points in time. Under the new lines the same exception arrives, but no transaction has been committed and no file has been touched, so everything reads as it did before.

The core of the solution is to widen the transaction from one table to one database and to move the decision to commit up to the restore itself. CopyDb then begins the work and fills the tables, and the caller commits only after both databases have been copied. The per-table transaction has to go, since the outer one now covers the delete and the reinsert.

I want a small holder for a live database during a restore, because three things must be undone together on failure: the open transaction, the foreign_keys pragma and the synchronous pragma. Today both pragmas are put back by ordinary statements after CopyTables, so an exception skips them. The live timing connection is probably pooled, and a connection that goes back with those settings switched off is an unpleasant thing to hand to the next user. Putting the reset in Dispose covers both ways out.

Order matters inside that holder. SQLite ignores a change to foreign_keys while a transaction is open and rejects a change to synchronous there, so both must be set before the transaction begins and put back only after it has ended. Begin therefore reads the old synchronous level, sets the two pragmas and then starts the transaction, while Dispose ends the transaction first. The saved level is nullable, so a target that was never begun, for instance because the timing copy failed first, just closes its connection without running pragmas on it.

I considered attaching the web database to the timing connection and using one transaction for both files. It looks tidier, but SQLite does not promise atomicity across attached files when the main one uses WAL, so the gain would be mostly cosmetic, and the copy code would need schema prefixes everywhere. Another option is to restore from the safety backup that is taken at the start when something fails. That means running a second restore in the middle of a failure, which can fail for the same reason as the first.

Two separate commits do leave a narrow gap: the timing database may commit and the web database may then fail to. By that point all the copying has succeeded, so what remains is essentially a disk or lock error at the commit itself. I accept that and say so in a comment beside the two calls, so that nobody takes the pair for a single atomic step.

Files cannot join a transaction, so their position has to be chosen. I place them after both row copies and before the commits. A failing row copy then never reaches them, and a failing file copy still stops the restore with both databases unchanged, because neither transaction has been committed. What stays imperfect is a file copy that breaks in the middle: the files it has already overwritten remain overwritten, which also happens today. Keeping a copy of each replaced file to put back would close that, but it adds a second undo mechanism for a much smaller risk.

The temporary files need their own guarantee. At present the clean-up loop sits after the database section, so any exception skips it and leaves the extracted folder or the copied database behind. I move the work into a private method and let RestoreDb run the clean-up in a finally block. The deletion of the extraction folder is registered before extraction starts, so a damaged archive that breaks off halfway is cleaned up as well. The action checks that the folder exists, since extraction may fail before creating it.

Running clean-up in a finally block brings a trap: an exception thrown there would replace the one that explains why the restore failed. So each action gets its own catch that logs a warning. This also changes the successful path a little, because a temporary file that cannot be deleted no longer makes a finished restore look like a failure. I think that is right, as the data is already committed by then.

One long transaction has a cost. The timing database stays locked against other writers until the web copy and the files are done, and its write-ahead log grows to hold the whole restore instead of one table at a time. The restore already holds the application's write lock for the whole database section, so writers inside the program are probably waiting anyway. A separate process that writes to the same file without that lock would wait longer than now.

For callers the signature of RestoreDb stays as it is, and the call I know of, which passes a plain other.db3 and false, takes the same route as before. With such a file webBackup is null, so there is no web target and no extracted folder, and only the timing copy and its single commit run. If the live database held one row in a table and other.db3 holds two, the result is those two rows both today and afterwards. The table selection, the tables kept by retainLocalSettings and the upgrade of the timing copy do not change.

The tests should pin the failing case first. A live database gets two tables in name order, the source holds a row in the second that violates a constraint present only in the live table, and after the exception the first table must still hold its old rows. A second test does the same with a zip whose web backup is unusable and checks that a timing table and an image are both unchanged. It is also worth checking that foreign keys are on again after a failure and that the extraction folder is gone. Plain and zip restores that succeed need to keep passing with the same rows as now.

@@ -4,7 +4,8 @@
  * zip, and restores from such a zip or from a plain database file. Upgrades record each applied
  * script name in a Scripts table, so later runs skip those scripts. A restore first backs up the
  * current state to the temp directory. It then upgrades a copy of the source and copies its table
- * rows into the live database while holding the write lock from DbLock. Connections are built per
+ * rows into the live databases while holding the write lock from DbLock, and commits only once
+ * every table has been copied. Connections are built per
  * call from one connection string made in the constructor, and callers own and dispose them.
  */
 using System;
@@ -447,25 +448,55 @@
 
     /// <summary>
     /// Steps run in this order: back up the current state, unpack or copy the source, take the
-    /// write lock, fill the timing database and then the web database, release the lock, and delete
-    /// the temporary files. If a database step throws, the cleanup actions do not run and the
-    /// temporary files remain.
+    /// write lock, copy the timing rows and then the web rows, copy the files of a zip, commit both
+    /// databases, release the lock, and delete the temporary files. If a step before the commits
+    /// throws, both databases keep their old rows. The temporary files are deleted either way.
     /// </summary>
     public void RestoreDb(string backupDbPath, bool retainLocalSettings)
+    {
+      _logger.Info("Restoring DB from backup " + backupDbPath);
+
+      // A full backup of the current databases and folders is written to the temp directory before
+      // anything is overwritten.
+      BackupDb(PrivenexFolders.GetTempDirectory());
+
+      var cleanupActions = new List<Action>();
+      try
+      {
+        RestoreFromBackup(backupDbPath, retainLocalSettings, cleanupActions);
+      }
+      finally
+      {
+        _logger.Info("Cleaning up");
+        foreach (var cleanupAction in cleanupActions)
+        {
+          try
+          {
+            cleanupAction();
+          }
+          catch (Exception ex)
+          {
+            // A leftover temporary file must neither fail a finished restore nor hide the error of
+            // a failed one.
+            _logger.Warn("Unable to delete temporary restore files", ex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does the restore itself. Each temporary file or folder gets an entry in cleanupActions,
+    /// which the caller runs whether or not this method throws.
+    /// </summary>
+    private void RestoreFromBackup(string backupDbPath, bool retainLocalSettings, List<Action> cleanupActions)
     {
       var timingBackup = backupDbPath;
       // For a zip, both values are replaced by the .bak files found, which may be null. For a
       // plain file, webBackup is cleared so only the timing database is restored.
       var webBackup = backupDbPath;
       var now = DateTime.Now;
-
-      _logger.Info("Restoring DB from backup " + backupDbPath);
-
-      // A full backup of the current databases and folders is written to the temp directory before
-      // anything is overwritten.
-      BackupDb(PrivenexFolders.GetTempDirectory());
-
-      var cleanupActions = new List<Action>();
+      // Stays null for a plain database file, which brings no images or other files.
+      string extractedDir = null;
 
       //Unzip file restore db and images
       if (IsZip(backupDbPath))
@@ -474,15 +505,16 @@
         var tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         _logger.Info("Extracting zip contents to " + tempDir);
 
+        // Registered before extracting, so a half-extracted folder is deleted too.
+        cleanupActions.Add(() =>
+        {
+          if (Directory.Exists(tempDir))
+            Directory.Delete(tempDir, true);
+        });
+
         // Extracts into a fresh GUID-named folder so it starts empty.
         ZipFile.ExtractToDirectory(backupDbPath, tempDir);
-
-        // File and folder restores run before the lock is taken and before the database copy, so
-        // they stay applied even if the database restore fails later.
-        RestoreFiles(tempDir, "images", null);
-        RestoreFiles(tempDir, "signatures", null);
-        RestoreFiles(tempDir, "tvimages", null);
-        RestoreFiles(tempDir, "", "chronelec.dat");
+        extractedDir = tempDir;
 
 
         var dbFiles = Directory.GetFiles(tempDir, "*.bak").ToList();
@@ -490,8 +522,6 @@
         // first one returned is used.
         timingBackup = dbFiles.Where(x => Path.GetFileName(x).StartsWith("timing-")).FirstOrDefault();
         webBackup = dbFiles.Where(x => Path.GetFileName(x).StartsWith("web-")).FirstOrDefault();
-
-        cleanupActions.Add(() => Directory.Delete(tempDir, true));
       }
       else
       {
@@ -510,23 +540,31 @@
 
       try
       {
-        //Timing DB
-        using (var db = InternalCreateConnection())
-        {
-          db.Open();
+        // Leaving this block before the commits rolls back everything copied so far.
+        using (var timing = new RestoreTarget(InternalCreateConnection()))
+        using (var web = string.IsNullOrWhiteSpace(webBackup) ? null : new RestoreTarget(CreateWebDbConnection()))
+        {
           // Only the timing source is upgraded to the current schema before copying. The web
           // source is copied as it is, with retainLocalSettings forced off.
-          CopyDb(timingBackup, retainLocalSettings, db, true);
-        }
-
-        //WEB DB
-        if (!string.IsNullOrWhiteSpace(webBackup))
-        {
-          using (var webDatabase = CreateWebDbConnection())
-          {
-            webDatabase.Open();
-            CopyDb(webBackup, false, webDatabase, false);
-          }
+          CopyDb(timingBackup, retainLocalSettings, timing, true);
+
+          if (web != null)
+            CopyDb(webBackup, false, web, false);
+
+          // Files cannot be rolled back, so they are overwritten only after every row has been
+          // copied. If one of them fails, neither database is committed.
+          if (extractedDir != null)
+          {
+            RestoreFiles(extractedDir, "images", null);
+            RestoreFiles(extractedDir, "signatures", null);
+            RestoreFiles(extractedDir, "tvimages", null);
+            RestoreFiles(extractedDir, "", "chronelec.dat");
+          }
+
+          // Two files mean two commits, not one atomic step: an error in the second one leaves the
+          // first in place.
+          timing.Commit();
+          web?.Commit();
         }
 
         _logger.Info("Restore complete");
@@ -540,13 +578,67 @@
       {
         DbLock.ReleaseLock(DbLockType.Write);
       }
-
-      _logger.Info("Cleaning up");
-      foreach (var cleanupAction in cleanupActions)
-        cleanupAction();
-    }
-
-    private void CopyDb(string dbFilePath, bool retainLocalSettings, SQLiteConnection targetDbConnection, bool upgradeRequired)
+    }
+
+    /// <summary>
+    /// A live database that a restore fills inside one transaction. Dispose rolls back unless
+    /// Commit has run, puts the pragmas back and disposes the connection it was given.
+    /// </summary>
+    private sealed class RestoreTarget : IDisposable
+    {
+      // Null until Begin has read it, which tells Dispose whether there are pragmas to put back.
+      private long? _initialSynchroMode;
+      private SQLiteTransaction _transaction;
+
+      public RestoreTarget(SQLiteConnection connection)
+      {
+        Connection = connection;
+      }
+
+      public SQLiteConnection Connection { get; }
+
+      /// <summary>
+      /// Foreign keys are switched off so tables can be emptied and refilled in name order
+      /// regardless of parent rows, and synchronous so the bulk inserts skip disk syncs. SQLite
+      /// does not change either pragma inside a transaction, so both are set before it begins.
+      /// </summary>
+      public void Begin()
+      {
+        Connection.Open();
+        _initialSynchroMode = ExecuteScalar<long>(Connection, "PRAGMA synchronous;");
+        Execute(Connection, "PRAGMA foreign_keys = OFF;");
+        Execute(Connection, "PRAGMA synchronous = OFF;");
+        _transaction = Connection.BeginTransaction();
+      }
+
+      public void Commit()
+      {
+        _transaction.Commit();
+      }
+
+      public void Dispose()
+      {
+        try
+        {
+          // Does nothing after a commit and rolls back otherwise.
+          _transaction?.Dispose();
+          if (_initialSynchroMode.HasValue)
+          {
+            Execute(Connection, "PRAGMA foreign_keys = ON;");
+            Execute(Connection, $"PRAGMA synchronous = {_initialSynchroMode.Value};");
+          }
+        }
+        finally
+        {
+          Connection.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Begins the target's transaction and fills its tables, but leaves the commit to the caller.
+    /// </summary>
+    private void CopyDb(string dbFilePath, bool retainLocalSettings, RestoreTarget target, bool upgradeRequired)
     {
       // Pooling is turned off for the source, so closing it releases the file instead of returning
       // the connection to a pool.
@@ -562,30 +654,16 @@
       {
         backupConnection.Open();
 
-        //Disable foreign keys
-        Execute(targetDbConnection, "PRAGMA foreign_keys = OFF;");
-        // Foreign keys are switched off so tables can be emptied and refilled in name order
-        // regardless of parent rows. The current synchronous level is saved and then turned off,
-        // so the bulk inserts skip disk syncs.
-        var initialSynchroMode = ExecuteScalar<long>(targetDbConnection, "PRAGMA synchronous;");
-        Execute(targetDbConnection, "PRAGMA synchronous = OFF;");
-
-        var synchroMode = ExecuteScalar<long>(targetDbConnection, "PRAGMA synchronous;");
-
-        CopyTables(targetDbConnection, backupConnection, retainLocalSettings);
-
-        //Enable fk
-        Execute(targetDbConnection, "PRAGMA foreign_keys = ON;");
-        // Writes the saved numeric level back, e.g. 1 (NORMAL) for a connection built from this
-        // class's connection string.
-        Execute(targetDbConnection, $"PRAGMA synchronous = {initialSynchroMode};");
+        target.Begin();
+        CopyTables(target.Connection, backupConnection, retainLocalSettings);
       }
     }
 
     /// <summary>
     /// The table list comes from the target database, so tables that exist only in the backup are
     /// ignored. sqlite_stat*, sqlite_sequence and Scripts are left out, so autoincrement counters
-    /// and applied-script records stay as the target has them.
+    /// and applied-script records stay as the target has them. All changes belong to the
+    /// transaction that the caller has begun on the target.
     /// </summary>
     private void CopyTables(SQLiteConnection currentDbConnection, SQLiteConnection backupConnection, bool retainLocalSettings)
     {
@@ -667,48 +745,37 @@
               selectallcmd.CommandType = CommandType.Text;
               using (var rdr = selectallcmd.ExecuteReader())
               {
-                // The delete and the reinsert share one transaction per table, so a failure rolls
-                // that table back to its old rows. Tables committed earlier keep their new rows.
-                using (var tr = currentDbConnection.BeginTransaction())
+                // The delete and the reinsert run in the caller's transaction, so a failure here
+                // also brings back the old rows of the tables copied before this one.
+                Execute(currentDbConnection, $"DELETE FROM \"{table}\"");
+
+                using (var cmd1 = currentDbConnection.CreateCommand())
                 {
-                  //delete all data from table
-                  using (var cmd2 = currentDbConnection.CreateCommand())
+                  cmd1.CommandText = insertcmd;
+                  cmd1.CommandType = CommandType.Text;
+                  foreach (var column in columns)
                   {
-                    cmd2.CommandType = CommandType.Text;
-                    cmd2.CommandText = $"DELETE FROM \"{table}\"";
-                    cmd2.ExecuteNonQuery();
+                    var p = cmd1.CreateParameter();
+                    p.ParameterName = column.Item1;
+                    cmd1.Parameters.Add(p);
+                    colparams.Add(p);
                   }
-
-                  using (var cmd1 = currentDbConnection.CreateCommand())
+                  var count = 1;
+                  while (rdr.Read())
                   {
-                    cmd1.CommandText = insertcmd;
-                    cmd1.CommandType = CommandType.Text;
-                    foreach (var column in columns)
+                    // The array is sized to the target's column count, and any slot GetValues
+                    // leaves unset stays null and is sent as DBNull.
+                    var values = new object[columns.Count];
+                    var fieldCount = rdr.GetValues(values);
+
+                    for (var i = 0; i < values.Length; i++)
                     {
-                      var p = cmd1.CreateParameter();
-                      p.ParameterName = column.Item1;
-                      cmd1.Parameters.Add(p);
-                      colparams.Add(p);
+                      colparams[i].Value = values[i] ?? DBNull.Value;
                     }
-                    var count = 1;
-                    while (rdr.Read())
-                    {
-                      // The array is sized to the target's column count, and any slot GetValues
-                      // leaves unset stays null and is sent as DBNull.
-                      var values = new object[columns.Count];
-                      var fieldCount = rdr.GetValues(values);
-
-                      for (var i = 0; i < values.Length; i++)
-                      {
-                        colparams[i].Value = values[i] ?? DBNull.Value;
-                      }
-
-                      cmd1.ExecuteNonQuery();
-                      count++;
-                    }
+
+                    cmd1.ExecuteNonQuery();
+                    count++;
                   }
-
-                  tr.Commit();
                 }
               }
             }
@@ -724,7 +791,7 @@
       }
     }
 
-    private int Execute(SQLiteConnection connection, string command)
+    private static int Execute(SQLiteConnection connection, string command)
     {
       using (var cmd = connection.CreateCommand())
       {
@@ -734,7 +801,7 @@
       }
     }
 
-    private T ExecuteScalar<T>(SQLiteConnection connection, string command)
+    private static T ExecuteScalar<T>(SQLiteConnection connection, string command)
     {
       using (var cmd = connection.CreateCommand())
       {
